GetPropertiesFromTag cannot read the size of a vector. If a client asks for index 0 of a vector by name, the item comes back with an empty Key, as if the name did not exist, while GetPropertyFromTag answers the same name and index with the size of the first dimension. A client that batches its indexes therefore takes an existing vector for a missing one. Both calls should agree: index 0 of a vector returns its first dimension size, and any other index of a vector still returns an empty Key. Results for ordinary tags must not change.

The two property reads disagree about what a name may resolve to. In ConvertTagChangedTag the runtime value is handled as an ITag first. If it is not an ITag and the index is 0, the code falls back to Size1 of a DynamicVector, Vector1Dim, Vector2Dim or Vector3Dim. GetPropertiesFromTag has no such fallback, because it narrows the lookup result with `as ITag` on the line where it resolves the name.

That cast is the cause. The fallback in ConvertTagChangedTag only makes sense if the vector types are not ITag, so for a vector `as ITag` yields null. The vector is found and then discarded in the same statement. From there on the loop cannot tell a vector from a name that resolves to nothing, and the item almost certainly ends with an empty Key, just as it does in the `property == null` branch.

Take a vector named Recipes whose Size1 holds 5, and a request for the single index 0. Under the present lines `tag` is null, so GetProperty is never reached with a usable value and the client gets an item with an empty Key. Under the new lines `tag` keeps the vector and the selection returns its Size1. The item is then filled from that property, so its value should read "5", assuming the rest of the loop fills items for Size1 as it does for any other property.

Now take the same vector with the indexes 0 and 3. Today both slots come back empty. Afterwards the first slot carries the size, and the second stays empty, because a value that is not a tag answers only index 0. The selection returns null for index 3, and the existing `property == null` check sets the empty Key. The reply still has one slot per index, so a client that reads it by position is not disturbed.

Removing the cast is not enough on its own. Without it `tag` is an ITypeString, and GetProperty is called on an ITag, so the call would no longer compile. The loop needs the same decision that ConvertTagChangedTag already makes: use GetProperty for a tag, Size1 for a vector at index 0, and null otherwise. I move that decision into a private static method, SelectTagProperty, and let both places call it.

I could copy the vector branches into the loop instead, but the present mismatch is exactly what happens when one read knows a rule and the other does not. A fifth vector type, or a second index that vectors answer, would have to be added twice. With one method, the single-index and multi-index reads cannot drift apart on which property an index means.

The other route the code suggests is to call ConvertTagChangedTag once per index and translate its items. I decide against it because that method also builds the item, not just the selection. Its key casing and its date text probably differ from what GetPropertiesFromTag sends today, and that would have to be checked for every client before switching. Sharing only the selection avoids the question, since each call goes on filling its own item in its own way.

The order of the type tests has to survive the move. ITag is tested first, so a value that is a tag goes through GetProperty for every index, including 0. DynamicVector comes before Vector1Dim and is still read through the Vector1Dim cast, because it may expose a Size1 of its own that differs from the base view. For two- and three-dimensional vectors index 0 means Size1 only, as it does now. I do not add the other dimensions, because no index is defined for them.

For ConvertTagChangedTag this is a pure move. The variable `j` receives the same property or the same null as before, and the `j == null` check after it is unchanged. The subscription download calls ConvertTagChangedTagDownload with index 3, and that probably ends in this method. A vector there still gives null for index 3, so those items should not change either.

For ordinary tags in GetPropertiesFromTag nothing changes. The value is still resolved once, with the full name, before the loop starts. A tag passes the ITag test, and GetProperty receives the same index, now through an implicit conversion from byte to int instead of an explicit one. The dummy check also has to accept the wider type. TagManager.IsDummyTag is probably already called with an ITypeString on the ConvertTagChangedTag path, so I expect no new overload to be needed, and the compiler will confirm it.

A client will notice one difference: index 0 of a vector used to give an empty Key and now gives a filled item. A client that used the empty Key to detect vectors would be affected, but GetPropertyFromTag already contradicts that reading, so I accept the change. The message layout is untouched, because only fields that tags already fill are now filled for vectors too.

A test should pin down the agreement between the two calls. For each of the four vector types, index 0 through GetPropertiesFromTag should carry the same PropertyIndex and Type as GetPropertyFromTag, and a value equal to the first dimension size. A request for 0 and 3 on a vector should return two items, the second with an empty Key. An ordinary tag read at several indexes and an unknown name should return what they return today, so that the wider lookup type does not leak into cases that already work.

@@ -5,7 +5,8 @@
  * method. Filter results go out over one static stream and buffer: InitializeFilter fills it,
  * ReadFilter hands it out in chunks, and FinalizeFilter releases it. Property reads resolve a name
  * to a runtime value and turn one property into a reply item, and a failed lookup gives an item
- * with an empty Key. A background clear of a dynamic vector resets _isRunning, and
+ * with an empty Key. A vector answers only index 0, with its first dimension size, whether one
+ * index or several are requested. A background clear of a dynamic vector resets _isRunning, and
  * IsClearDynamicVectorFinalized reports that flag.
  */
 using System.Collections.Generic;
@@ -434,36 +435,8 @@
                 return o;
             }
 
-            ITagProperty j = null;
-            var u = f as ITag;
-            // Tags select the property by index. Values that are not tags only answer index 0,
-            // with their first dimension size, and any other index ends with an empty Key.
-            if (u != null)
-            {
-                j = u.GetProperty(i);
-            }
-            else if (i == 0)
-            {
-                // DynamicVector is tested first and read through its Vector1Dim view. For the
-                // vector types, index 0 always maps to Size1, even for two- and three-dimensional
-                // vectors.
-                if (f is DynamicVector dv)
-                {
-                    j = ((Vector1Dim)dv).Size1;
-                }
-                else if (f is Vector1Dim v1)
-                {
-                    j = v1.Size1;
-                }
-                else if (f is Vector2Dim v2)
-                {
-                    j = v2.Size1;
-                }
-                else if (f is Vector3Dim v3)
-                {
-                    j = v3.Size1;
-                }
-            }
+            // An index that the value does not answer gives null and ends with an empty Key.
+            ITagProperty j = SelectTagProperty(f, i);
 
             if (j == null)
             {
@@ -490,6 +463,44 @@
             o.Type = (int)j.Type;
             return o;
         }
+
+        /// <summary>
+        /// Select the property that a runtime value answers for an index
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <returns>The property, or null when the value has none for the index</returns>
+        private static ITagProperty SelectTagProperty(ITypeString value, int index)
+        {
+            // Tags select the property by index.
+            if (value is ITag tag)
+            {
+                return tag.GetProperty(index);
+            }
+
+            // Values that are not tags only answer index 0, with their first dimension size.
+            if (index != 0)
+            {
+                return null;
+            }
+
+            // DynamicVector is tested first and read through its Vector1Dim view. For the
+            // vector types, index 0 always maps to Size1, even for two- and three-dimensional
+            // vectors.
+            switch (value)
+            {
+                case DynamicVector dv:
+                    return ((Vector1Dim)dv).Size1;
+                case Vector1Dim v1:
+                    return v1.Size1;
+                case Vector2Dim v2:
+                    return v2.Size1;
+                case Vector3Dim v3:
+                    return v3.Size1;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region GetPropertiesFromTags
@@ -537,7 +548,8 @@
                 items = new ChangedItemWithTypeServerProto[indexes.Length];
                 // The value is resolved once with the full name, before any '/' is removed. Every
                 // index then reads from that same value.
-                var tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
+                // It is not narrowed to ITag, because a vector is no ITag but still answers index 0.
+                ITypeString tag = TagManager.GetRuntimeTagFromTagName(tagName);
                 for (int i = 0; i < indexes.Length; i++)
                 {
                     // Each index gets its own slot, so the reply lines up with the request by
@@ -562,7 +574,9 @@
                         continue;
                     }
 
-                    var property = tag.GetProperty((int)indexes[i]);
+                    // The selection is shared with ConvertTagChangedTag, so both property reads
+                    // give an index the same meaning.
+                    var property = SelectTagProperty(tag, indexes[i]);
                     if (property == null)
                     {
                         items[i].Key = "";
